A prerequisite list can carry several entries of the same type, such as two generic timers with different timer keys, but a lookup by type only ever gives back the first one. The others cannot be reached through the utility, so a check may read the wrong timer, flag or amount. We want callers to be able to get every entry of a type in list order, and to pick out the one entry of a type that has a given string, timer key, flag key or list item. Existing lookups by type alone must keep returning what they return today.

GetPrerequisite walks the list, reads each entry's type, and stops at the first entry whose type equals the one asked for. That is a sound answer as long as each type occurs at most once. The parameter is a plain List of dictionaries, though, and nothing in the lookup rules out a second entry of the same type. When there is one, the loop has already hit its break, and the second entry is simply out of reach for anyone who goes through this class.

This matters most for the types that are identified by more than their type. A generic timer entry has a metadataTimer key beside its int, and PrerequisiteHelper does exactly the sequence that suffers: it asks for "genericTimer", then reads the timer key and the int from whatever comes back. The timer key is what tells two such entries apart, yet it is only readable after the choice has been made. The same holds for the string and the metadataFlag of an entry, and for the items of its list.

Take a list with two entries, both of type "genericTimer": the first has metadataTimer "daily" and int 60, the second has metadataTimer "weekly" and int 600. Under the present lines a lookup of "genericTimer" gives the "daily" entry, and there is no argument I can pass that gives the "weekly" one. With the new lines the same call still gives "daily", a lookup by timer key "weekly" gives the second entry with its 600, and asking for all "genericTimer" entries gives both, "daily" first.

I want the plain lookup by type to stay exactly as it is for callers. So I keep its signature and let it hand over to a wider overload that also takes a condition on the entry, with a condition that is always true. List.Find returns the first element that satisfies the predicate and stops there, which is what the loop with its break does, and it returns null for a reference type when nothing fits. A null list is still answered with null before Find is touched. The type of later entries is still not read once a match is found.

In the wider overload the type comparison stands to the left of the condition. That order is deliberate: a condition on the timer key should never run on an entry of some other type, whose fields may mean something else or may not be there. It also keeps the cost down for the list case, where reading the field is more than a dictionary access.

I considered having only the method that returns every entry of a type and leaving callers to filter. It would be enough in principle, but each caller would then write the same loop over the same getter, and PrerequisiteHelper already reads strings, flags, timers and platform lists in separate checks. Small lookups that sit beside the matching getter keep the key name in one place, because they go through that getter and do not repeat "metadataTimer" or "metadataFlag". The overload with a free condition covers the fields that get no lookup of their own, such as the int and the date.

I also thought about merging the lists of all entries of a type into one, since a platform restriction could be split over two entries. I decide against it, because it would settle a question that belongs to the caller: whether two entries both have to hold or either is enough. Finding the entry whose list contains an item, and separately returning all entries, leaves that decision where it is.

For the list lookup, the items have to be typed before they can be compared, so it uses the existing list getter, which rebuilds the value as a List<T> through JSON. The result is tested for null before Contains is called, so an entry without a list counts as not matching. Contains uses the default equality of T, which is right for strings and numbers. For a class without its own Equals it would compare references and find nothing, since the items are freshly deserialized; such callers should use the overload with a condition instead.

The two kinds of lookup differ in their empty answer. Single lookups give null, as now, while the one that returns all entries gives an empty list for a null input as well as for no match, so it can go straight into a foreach. An entry that lacks the timer or flag key probably reads as null through DictionaryUtil, which would make it unequal to any real key; that still has to be checked, along with what a missing string does there.

Predicate lives in the System namespace, so the file needs that import. Tests should pin down the two-timer list above in both orders, a type with no entry, a null list for every lookup, and an entry of another type that happens to have the wanted timer key and must not be returned. One more case should confirm that a list lookup for an item held only by the second entry skips the first.

@@ -2,8 +2,11 @@
  * Reads fields out of prerequisite entries. Each entry is a loosely typed dictionary whose "type"
  * key names its kind and whose other keys ("bool", "int", "string", "date", "list" and the
  * metadata keys) hold its value. GetPrerequisite picks an entry by type, and the typed getters
- * then read from it through DictionaryUtil.
+ * then read from it through DictionaryUtil. A list may hold several entries of one type:
+ * GetPrerequisites returns all of them, and the GetPrerequisiteBy... methods pick the one that
+ * holds a given value.
  */
+using System;
 using UnityEngine;
 using Jallatro.Data.Models;
 using Newtonsoft.Json;
@@ -15,23 +18,26 @@
     {
         public static Dictionary<string, object> GetPrerequisite(List<Dictionary<string, object>> prereqs, string type)
         {
-            Dictionary<string, object> prereq = null;
             // Returns the first entry whose type matches, or null when the list is null or nothing
             // matches.
-            if (prereqs != null)
-            {
-                foreach (Dictionary<string, object> p in prereqs)
-                {
-                    string checkType = GetPrerequisiteType(p);
-                    if (checkType == type)
-                    {
-                        prereq = p;
-                        break;
-                    }
-                }
-            }
+            return GetPrerequisite(prereqs, type, p => true);
+        }
 
-            return prereq;
+        public static Dictionary<string, object> GetPrerequisite(List<Dictionary<string, object>> prereqs, string type, Predicate<Dictionary<string, object>> matches)
+        {
+            // The type is compared first, so matches only sees entries of the requested type.
+            return prereqs == null
+                ? null
+                : prereqs.Find(p => GetPrerequisiteType(p) == type && matches(p));
+        }
+
+        public static List<Dictionary<string, object>> GetPrerequisites(List<Dictionary<string, object>> prereqs, string type)
+        {
+            // Returns every entry of the type in list order. The result is empty, never null, when
+            // the list is null or nothing matches.
+            return prereqs == null
+                ? new List<Dictionary<string, object>>()
+                : prereqs.FindAll(p => GetPrerequisiteType(p) == type);
         }
 
         public static string GetPrerequisiteType(Dictionary<string, object> prereq)
@@ -55,6 +61,11 @@
             return (string)DictionaryUtil.GetDictionaryValue(prereq, "string", DictionaryUtil.ValueType.STRING);
         }
 
+        public static Dictionary<string, object> GetPrerequisiteByString(List<Dictionary<string, object>> prereqs, string type, string value)
+        {
+            return GetPrerequisite(prereqs, type, p => GetPrerequisiteString(p) == value);
+        }
+
         public static int GetPrerequisiteDate(Dictionary<string, object> prereq)
         {
             // The date is read as an int through ValueType.DATE.
@@ -66,9 +77,19 @@
             return (string)DictionaryUtil.GetDictionaryValue(prereq, "metadataTimer", DictionaryUtil.ValueType.STRING);
         }
 
+        public static Dictionary<string, object> GetPrerequisiteByMetadataTimer(List<Dictionary<string, object>> prereqs, string type, string timer)
+        {
+            return GetPrerequisite(prereqs, type, p => GetPrerequisiteMetadataTimer(p) == timer);
+        }
+
         public static string GetPrerequisiteMetadataFlag(Dictionary<string, object> prereq)
         {
             return (string)DictionaryUtil.GetDictionaryValue(prereq, "metadataFlag", DictionaryUtil.ValueType.STRING);
+        }
+
+        public static Dictionary<string, object> GetPrerequisiteByMetadataFlag(List<Dictionary<string, object>> prereqs, string type, string flag)
+        {
+            return GetPrerequisite(prereqs, type, p => GetPrerequisiteMetadataFlag(p) == flag);
         }
 
         public static List<T> GetPrerequisiteList<T>(Dictionary<string, object> prereq)
@@ -85,5 +106,15 @@
 
             return list;
         }
+
+        public static Dictionary<string, object> GetPrerequisiteByListItem<T>(List<Dictionary<string, object>> prereqs, string type, T item)
+        {
+            // Items are compared with the default equality of T.
+            return GetPrerequisite(prereqs, type, p =>
+            {
+                List<T> items = GetPrerequisiteList<T>(p);
+                return items != null && items.Contains(item);
+            });
+        }
     }
 }
